The dialogue tests that finish a scene follow only one answer each: the intro, the train station's own scene and the replayed scene always take A, the interrupted outro always B. The shared play-through checks the line number once and never checks which answer is recorded. Backing out of a scene is tried only on its first line.

Every one of these scenes should be played to its end with both answers, checking line, buttons and recorded answer throughout. Staying after Back should keep the player's place. Leaving after answering should start the scene over next visit.

Three of the four tests that finish a dialogue scene share PlayThrough, and it is thin. It taps once, chooses, asserts that CurrentLineIndex is 2, and taps again. The index of the opening line, the index of the choice, the set of buttons on offer and the recorded answer all go unchecked there. Of the tests that finish a scene, only the intro test looks at some of these things, and it does so by spelling the steps out by hand.

The answers are uneven as well. The intro picks A, the train station's own scene and the replayed bank vault scene call PlayThrough("A"), and the interrupted outro calls PlayThrough("B"). So the station scene could fail to return to the map after a B answer, or the outro could fail to count as played after an A answer, and none of these tests would fail. The endings have real consequences: a tutorial state, a replay flag, a played index. Each deserves to be tied to both answers.

The third gap is Back. The present test presses Escape on the first line, cancels, presses Escape again and leaves. After cancelling it checks that the popup is gone and timeScale is 1, but it never plays on. On the first line there is also very little to lose, since no answer has been given yet. A popup that reset the line or dropped the answer would pass.

I want to strengthen the shared walk first, because every finishing test then gains from it. AssertAtLine takes the expected index and whether the line is a choice. At a choice both option buttons must be found and the next button must not; at any other line it is the reverse. The intro already asserts the choice half of this at index 1. The other half, options absent on the opening line and on the reply, is the natural counterpart and probably what the dialogue does, but it is the one expectation about buttons that still has to be checked against a run.

The recorded answer goes into the same walk. After choosing, ChoseOptionB must equal whether the option is "B". Take option "A" in the station scene: the present PlayThrough reaches index 2 and is satisfied, even if ChoseOptionB were wrongly true. With the new check the expected value is false, so a wrongly true flag fails right at the reply. With option "B" the expected value is true, and a flag that stays false fails in the same place.

The opening line needs a little care with timing. The outro test calls PlayThrough as soon as a mediator exists, which may be before the first line has finished appearing. Asserting the buttons at that instant would be fragile. So WaitForFirstLine first waits, within 300 frames, for the whole line and the next button, which is the condition and the bound NextLine uses already, and only then asserts index 0 and no recorded B answer. Calling it twice in a row is harmless, since it sends no input.

For running both answers I choose a theory with two inline values over a loop inside each test. A loop would have to boot twice within one test, and a failure would not say which answer it belongs to. As a theory each answer is a separate case with its own BootToMap, which suits a file whose tests share one world and depend on a fresh start. The method names stay as they are; each simply takes the option and runs twice.

I also consider copying the intro's hand-written steps into the other tests instead of enriching PlayThrough. That would give the same checks, but four copies of them, and the next scene test would again have to remember them all. With the checks in the shared walk, the intro's own steps collapse into a single call and lose nothing: index 1, both options present, the next button absent and ChoseOptionB false after A are all still asserted.

The station scene is now needed by four tests, so its setup gets a helper of its own. BootToStationScene shapes the save to TrainStationCongratulationsArrow and enters the scene; entering is separate, because one of the new cases has to go in a second time without booting again. The comment explaining why this state loads a separate level moves along with the setup. The return gets a common check too: the map is reached within 600 frames, no dialogue mediator is left, the tutorial state is the expected one and the map is in its navigation state.

Pressing Back and staying are paired in the same way. PressBack waits for the full line, sends Escape, and asserts the popup and timeScale 0; StayInScene clicks the second button and asserts that the popup is gone and timeScale is 1. The wait matters for the new cases, where Back is pressed right after an answer and the reply may still be appearing. The present test presses Back only on a fully shown line, and I keep to that condition rather than silently testing a different one.

The first new case stays twice. At the choice, index 1, it cancels and expects index 1 with both options still offered. It then answers B, reaches index 2, cancels again and expects index 2 with ChoseOptionB still true. The last tap must bring the map back with the tutorial at LetsUnlockTheBankArrow, the same ending as an uninterrupted play. That shows the popup leaves the scene usable, not merely that it closes.

The second new case leaves after answering B. The tutorial must still be at TrainStationCongratulationsArrow, as it is when leaving from the first line, because the scene has not finished. The location is then clicked again, and the scene must open at index 0 with ChoseOptionB false. If the position survived leaving, the check would expect 0 and get 2. Playing through with A afterwards must move the tutorial on. That the scene's data starts afresh with the level is probably so, and this case is what pins it down.

The replay test gets both answers as well, though its return keeps its own assertions. I do not apply the navigation-state check there, since the present lines around that scene do not establish it, and assuming it would mix a new claim about the menu into a change about answers. The outro likewise keeps its own ending, where the mediator must be gone and the map back in navigation without any level load.

The header comment has to follow. It says that every test starts with BootToMap and steps through lines with NextLine and Choose. The first part remains true only by way of the station helper, and the second leaves out the walk that now carries most of the checks. Saying both plainly tells the next author where a new scene test should begin and what it gets for free.

@@ -2,8 +2,10 @@
  * Drives the game end to end to check its dialogue scenes, using only input lines, frame runs and
  * reads of live objects. BootToMap resets the static world, boots, optionally edits the save on
  * the title screen and plays to the map; each test then clicks a location and steps through lines
- * with NextLine and Choose. The helpers and the tests share the engine's single world, so every
- * test starts with BootToMap. Each wait gets a bound as its second argument, and its result is
+ * with NextLine and Choose, or plays the whole scene with PlayThrough, which checks the line, the
+ * buttons and the recorded answer on the way. Tests that finish a scene run once for each answer.
+ * The helpers and the tests share the engine's single world, so every test starts with BootToMap,
+ * directly or through BootToStationScene. Each wait gets a bound as its second argument, and its result is
  * asserted, so a scene that never arrives fails the test instead of hanging. Data reads the
  * mediator's private field by reflection, so renaming m_dialogueSceneData breaks every test that
  * reads the scene data.
@@ -50,6 +52,46 @@
 		return Application.loadedLevelName == scene && !SingletonManager.Get<HSecrets.SceneManager>().IsSwitching();
 	}
 
+	// From this tutorial state the train station's scene loads as its own level
+	// (Tutorial_TrainStation_SC01) instead of playing over the map.
+	private static void BootToStationScene()
+	{
+		BootToMap(save => save.SetTutorialState(SaveGame.TutorialState.TrainStationCongratulationsArrow));
+		EnterStationScene();
+	}
+
+	private static void EnterStationScene()
+	{
+		Program.Input("click ENG_trainStation");
+		Assert.True(Engine.RunUntil(() => IsIn("Tutorial_TrainStation_SC01") && Dialogue() != null && Data().IsAllOfLineShown(), 600));
+		WaitForFirstLine();
+	}
+
+	private static void AssertBackOnTheMap(SaveGame.TutorialState expectedState)
+	{
+		Assert.True(Engine.RunUntil(() => IsIn("Map"), 600));
+		Assert.Null(Dialogue());
+		Assert.Equal(expectedState, Save().CurrentTutorialState);
+		Assert.True(Object.FindObjectOfType<MapMediator>().IsInNavigationState());
+	}
+
+	// Back asks first: the confirmation popup opens and pauses the game with timeScale 0.
+	private static void PressBack()
+	{
+		Assert.True(Engine.RunUntil(() => Data().IsAllOfLineShown(), 300));
+		Program.Input("key Escape");
+		Assert.NotNull(Object.FindObjectOfType<SettingsMenuConfirmationPopup>());
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	// The popup's second button closes it and restores timeScale 1.
+	private static void StayInScene()
+	{
+		Program.Input("click OnButton02Clicked");
+		Assert.Null(Object.FindObjectOfType<SettingsMenuConfirmationPopup>());
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	private static SaveGame Save()
 	{
 		return SingletonManager.Get<SaveGameBehaviour>().Data;
@@ -92,19 +134,46 @@
 		Program.Input("click OnButtonOption" + option + "Clicked");
 	}
 
-	// The scene data's three lines: the first, the player's choice, the reply; then the last tap.
+	// A line offers either the two options or the tap to the next line, never both.
+	private static void AssertAtLine(int index, bool isChoice)
+	{
+		Assert.Equal(index, Data().CurrentLineIndex);
+		Assert.Equal(isChoice, IsActive("ButtonOptionA"));
+		Assert.Equal(isChoice, IsActive("ButtonOptionB"));
+		Assert.Equal(!isChoice, IsActive("ButtonNextLine"));
+	}
+
+	// A scene opens at index 0 with no answer recorded. This only waits; it sends no input.
+	private static void WaitForFirstLine()
+	{
+		Assert.True(Engine.RunUntil(() => Data().IsAllOfLineShown() && IsActive("ButtonNextLine"), 300));
+		AssertAtLine(0, false);
+		Assert.False(Data().ChoseOptionB);
+	}
+
+	// The choice at index 1 goes straight to the reply at 2, and the answer is recorded.
+	private static void ChooseAndReachReply(string option)
+	{
+		Choose(option);
+		AssertAtLine(2, false);
+		Assert.Equal(option == "B", Data().ChoseOptionB);
+	}
+
+	// The scene data's three lines: the first, the player's choice, the reply; then the last tap,
+	// which ends the scene.
 	private static void PlayThrough(string option)
 	{
-		// Line index 0 goes to 1 here, the choice at 1 goes straight to the reply at 2, and the
-		// last tap ends the scene.
-		NextLine();
-		Choose(option);
-		Assert.Equal(2, Data().CurrentLineIndex);
-		NextLine();
-	}
-
-	[Fact]
-	public void ANewGamesTrainStationPlaysTheIntroOverTheMapLineByLineThenTheTutorialMovesOn()
+		WaitForFirstLine();
+		NextLine();
+		AssertAtLine(1, true);
+		ChooseAndReachReply(option);
+		NextLine();
+	}
+
+	[Theory]
+	[InlineData("A")]
+	[InlineData("B")]
+	public void ANewGamesTrainStationPlaysTheIntroOverTheMapLineByLineThenTheTutorialMovesOn(string option)
 	{
 		BootToMap(null);
 
@@ -117,14 +186,7 @@
 		Assert.Equal(new[] { CharacterIdentifier.Player, CharacterIdentifier.Dakota }, Dialogue().GetComponentsInChildren<DialogueSceneCharacterData>().Select(character => character.CharacterIdentifier).OrderBy(id => id).ToArray());
 		Assert.Equal(SaveGame.TutorialState.IntroDialogue, Save().CurrentTutorialState);
 
-		NextLine();
-		Assert.Equal(1, Data().CurrentLineIndex);
-		Assert.True(IsActive("ButtonOptionA") && IsActive("ButtonOptionB"));
-		Assert.False(IsActive("ButtonNextLine"));
-
-		Choose("A");
-		Assert.False(Data().ChoseOptionB);
-		NextLine();
+		PlayThrough(option);
 
 		// The scene ends: it is removed from the map and the tutorial goes on to its first round.
 		Assert.Null(GameObject.Find("DialogueScene"));
@@ -136,49 +198,77 @@
 	[Fact]
 	public void BackInADialogueSceneOfItsOwnAsksFirstAndLeavingReturnsToTheMapsArrow()
 	{
-		// From this tutorial state the train station's scene loads as its own level
-		// (Tutorial_TrainStation_SC01) instead of playing over the map.
-		BootToMap(save => save.SetTutorialState(SaveGame.TutorialState.TrainStationCongratulationsArrow));
-		Program.Input("click ENG_trainStation");
-		Assert.True(Engine.RunUntil(() => IsIn("Tutorial_TrainStation_SC01") && Dialogue() != null && Data().IsAllOfLineShown(), 600));
-
-		Program.Input("key Escape");
-		Assert.NotNull(Object.FindObjectOfType<SettingsMenuConfirmationPopup>());
-		// The confirmation popup pauses the game with timeScale 0; its second button closes it and
-		// restores 1.
-		Assert.Equal(0f, Time.timeScale);
-		Program.Input("click OnButton02Clicked");
-		Assert.Null(Object.FindObjectOfType<SettingsMenuConfirmationPopup>());
-		Assert.Equal(1f, Time.timeScale);
-
-		Program.Input("key Escape");
+		BootToStationScene();
+
+		PressBack();
+		StayInScene();
+
+		PressBack();
 		// The first button leaves. The tutorial state is unchanged because the scene never
 		// finished, and the map is back in its navigation state.
 		Program.Input("click OnButton01Clicked");
-		Assert.True(Engine.RunUntil(() => IsIn("Map"), 600));
-		Assert.Equal(SaveGame.TutorialState.TrainStationCongratulationsArrow, Save().CurrentTutorialState);
-		Assert.True(Object.FindObjectOfType<MapMediator>().IsInNavigationState());
+		AssertBackOnTheMap(SaveGame.TutorialState.TrainStationCongratulationsArrow);
 	}
 
 	[Fact]
-	public void ADialogueSceneOfItsOwnEndsBackOnTheMapWhereTheTutorialMovesOn()
-	{
-		BootToMap(save => save.SetTutorialState(SaveGame.TutorialState.TrainStationCongratulationsArrow));
-		Program.Input("click ENG_trainStation");
-		Assert.True(Engine.RunUntil(() => IsIn("Tutorial_TrainStation_SC01") && Dialogue() != null, 600));
-
+	public void StayingInADialogueSceneOfItsOwnKeepsTheLineAndTheAnswerAndItStillPlaysToItsEnd()
+	{
+		BootToStationScene();
+		NextLine();
+		AssertAtLine(1, true);
+
+		// At the choice, both options are still on offer after the popup closes.
+		PressBack();
+		StayInScene();
+		AssertAtLine(1, true);
+
+		// At the reply, the answer already given is kept.
+		ChooseAndReachReply("B");
+		PressBack();
+		StayInScene();
+		AssertAtLine(2, false);
+		Assert.True(Data().ChoseOptionB);
+
+		NextLine();
+		AssertBackOnTheMap(SaveGame.TutorialState.LetsUnlockTheBankArrow);
+	}
+
+	[Fact]
+	public void LeavingADialogueSceneOfItsOwnAfterTheAnswerStartsItOverOnTheNextVisit()
+	{
+		BootToStationScene();
+		NextLine();
+		ChooseAndReachReply("B");
+
+		PressBack();
+		Program.Input("click OnButton01Clicked");
+		AssertBackOnTheMap(SaveGame.TutorialState.TrainStationCongratulationsArrow);
+
+		// Entering checks that the scene is at its first line again, without the B answer.
+		EnterStationScene();
 		PlayThrough("A");
-
-		Assert.True(Engine.RunUntil(() => IsIn("Map"), 600));
+		AssertBackOnTheMap(SaveGame.TutorialState.LetsUnlockTheBankArrow);
+	}
+
+	[Theory]
+	[InlineData("A")]
+	[InlineData("B")]
+	public void ADialogueSceneOfItsOwnEndsBackOnTheMapWhereTheTutorialMovesOn(string option)
+	{
+		BootToStationScene();
+
+		PlayThrough(option);
+
 		// Finishing the scene moves the tutorial on, and the return flag is expected to be cleared
 		// by the time the map is ready.
-		Assert.Equal(SaveGame.TutorialState.LetsUnlockTheBankArrow, Save().CurrentTutorialState);
+		AssertBackOnTheMap(SaveGame.TutorialState.LetsUnlockTheBankArrow);
 		Assert.False(SingletonManager.Get<GameState>().HasReturnedFromDialogueScene);
-		Assert.True(Object.FindObjectOfType<MapMediator>().IsInNavigationState());
-	}
-
-	[Fact]
-	public void TheMenuTabReplaysAReachedSceneFromItsCountryAndSceneChoiceThenReturnsToTheMap()
+	}
+
+	[Theory]
+	[InlineData("A")]
+	[InlineData("B")]
+	public void TheMenuTabReplaysAReachedSceneFromItsCountryAndSceneChoiceThenReturnsToTheMap(string option)
 	{
 		BootToMap(save =>
 		{
@@ -200,7 +290,7 @@
 		Program.Input("click Scene02");
 		Assert.True(Engine.RunUntil(() => IsIn("ENG_BankVault_SC03") && Dialogue() != null && Data().IsAllOfLineShown(), 600));
 		Assert.Equal("ENG_BankVault_SC03", Data().SceneIdentifier);
-		PlayThrough("A");
+		PlayThrough(option);
 
 		Assert.True(Engine.RunUntil(() => IsIn("Map"), 600));
 		Assert.False(SingletonManager.Get<GameState>().DialogueSceneWasStartedFromReplayStory);
@@ -227,8 +317,10 @@
 		Assert.True(IsActive("ButtonNextLine"));
 	}
 
-	[Fact]
-	public void AnInterruptedStorySceneOverTheMapPlaysAgainOnceThenHandsTheMapBackAndCountsAsPlayed()
+	[Theory]
+	[InlineData("A")]
+	[InlineData("B")]
+	public void AnInterruptedStorySceneOverTheMapPlaysAgainOnceThenHandsTheMapBackAndCountsAsPlayed(string option)
 	{
 		// The scene after index 4 is England's outro, which takes place on the map.
 		BootToMap(save =>
@@ -246,7 +338,7 @@
 		Assert.True(Engine.RunUntil(() => Dialogue() != null, 60));
 		Assert.Equal("Map", Application.loadedLevelName);
 		Assert.Equal("ENG_Outro", Data().SceneIdentifier);
-		PlayThrough("B");
+		PlayThrough(option);
 
 		Assert.Null(Dialogue());
 		Assert.True(map.IsInNavigationState());
